Rebinding a control waits forever. Once a key is chosen in the controls menu, it shows "_" and blocks the menu until some input arrives. There is no way to back out and keep the old binding: Escape and Space clear it rather than cancel.

If the menu is closed or disabled mid-rebind, the menu input stays locked and the label is stuck on the prompt. Two rebinders can also end up waiting at once, and both would grab the same press.

Rebinding should:
- show a countdown
- give up without binding when time runs out, when the toggle is switched off, or when the control goes away
- allow only one active rebind at a time

The rebinder works as a small state machine driven by one flag. StartRebind(true) sets isBinding. The next Update sees that MenuInput is not locked, so it locks it and sets the label to "_". Every later frame polls GetAnyKey, then GetAnyButton, then GetAnyAxis. The first hit goes to menu.CustomBind and then to Return. Return restores the label from GameInput.KeyBindingName, clears isBinding, unlocks MenuInput, switches the Toggle off and clears the menu inputs.

The only way out of that loop is for the player to produce an input. Escape does not count as a way out: it is in the disallowed array, so pressing it calls CustomBind(key) with only the key. That probably removes the binding rather than leaving it alone. A player who opens a rebind by mistake therefore has no way to keep the current binding. A player who has no gamepad or no free key to press is simply stuck with a locked menu.

StartRebind also ignores false completely. When the Toggle switches off for any reason other than Return, isBinding stays true. Update then keeps the menu locked and keeps eating the next press. This could happen through a toggle group, another script or the menu itself.

The more serious hole is disabling. Update runs only while the component is enabled. If the controls panel is hidden or deactivated while isBinding is true, nothing ever calls Return. MenuInput.Locked stays true, so the rest of the menu system is probably frozen. The label keeps showing "_". When the panel comes back, the half-finished rebind resumes and binds whatever the player presses first.

I want one way to end a rebind without binding anything, and I want every exit to use it. That is a public CancelRebind that does nothing unless isBinding is true and otherwise calls Return. Return already does exactly the cleanup a cancel needs: it restores the label, unlocks, turns the toggle off and clears inputs. It does not call CustomBind itself; the binding happens before it in Update. Reusing it keeps one cleanup path instead of two that could drift apart.

There are four triggers for the cancel.

The first is a timeout. A public rebindTimeout field, in seconds, defaults to 5, and zero or less means wait forever. Persistent creates these rebinders in code through Rebinder<UIRebinder>, so the field initializer is the value those instances get. It can still be tuned per object in the inspector.

The second is StartRebind(false) while binding.

The third is OnDisable.

The fourth is another rebinder starting. In StartRebind(true), every other UIRebinder found with FindObjectsOfType is told to cancel. ControlsMenu already walks the rebinders that way, so it is the established pattern here.

I could give Return an extra flag, or copy its body into the cancel path. I prefer the guard-plus-Return method because of re-entrancy. Return sets isBinding to false before it sets the Toggle's isOn to false. Changing isOn fires the toggle's callback, which probably routes into StartRebind(false). By then isBinding is already false, so the new branch does nothing and the call does not recurse.

When the cancel starts from StartRebind(false), the toggle is already off. Setting isOn to false again in Return does not fire another change. OnDisable is safe for the same reason, and touching the Text and Toggle on an object being disabled is fine.

The countdown lives in the label. Rather than a bare "_", the prompt becomes "_ " followed by the whole seconds left, rounded up with Mathf.CeilToInt and never shown below 1. With no timeout it stays exactly "_", as today.

Writing the label goes through the KeyName setter. That setter reads the current preferredHeight and trims the new text until it is no taller. I do not want it running every frame, so the last shown number is kept in shownSeconds, and the label is rewritten only when the number changes. The first locking frame resets shownSeconds to -1 so the prompt is always drawn there.

"_ 5" and "_ 4" are one short line each, so the trimming loop never fires between them. When Return puts the key name back, it measures against a one-line prompt, just as it does against "_" now.

I measure the time with Time.unscaledTime, stored as bindingStarted when StartRebind(true) runs. A menu is very often open while the game is paused with a zero time scale, and Time.time would then never advance, so the timeout would never fire.

The timeout check sits at the very end of the locked branch of Update. It comes after the key, button and axis polls, each of which returns as soon as it binds. If the player presses something on the same frame the time runs out, the press wins and is bound. Only a frame where nothing was found can cancel. After the check, UpdatePrompt refreshes the countdown.

Take rebindTimeout at 5 and StartRebind(true) at unscaled time 10.0.

Today the next frame shows "_". At 10.2, 14.1 and 15.0 it still shows "_" with the menu locked, and it stays that way until a key, button or axis is pressed.

With the change, the lock frame at 10.02 shows "_ 5", because 4.98 rounds up to 5. At 14.1 the remaining 0.9 shows as "_ 1". On the first frame at or after 15.0, elapsed time is 5.0, which meets the ≥ comparison. CancelRebind runs: the label returns to the current binding name, MenuInput unlocks, the toggle turns off and CustomBind is never called.

With rebindTimeout at 0, SecondsLeft returns 0, the label stays "_", and the loop behaves exactly as before.

Some edge cases remain. Cancelling another rebinder calls its Return, which sets MenuInput.Locked to false. That is harmless, because this rebinder's next Update sees the lock released and takes it again. CancelRebind before the first Update has locked anything still unlocks, as Return always does; with only one active rebind that lock was ours or nobody's. Escape and Space keep their current clearing behaviour, and the static helpers UIAxisRebinder relies on are untouched.

The header comment describes the flow as locking and showing "_". It needs to mention the countdown and the four cancelling conditions.

A test should pin down the following:
- with a 5 second timeout and no input, CustomBind is never called, isOn ends false and MenuInput.Locked ends false on the first frame at or after five unscaled seconds
- a key pressed on that same frame is still bound
- disabling the object mid-rebind unlocks the menu
- starting a second rebinder leaves the first one not binding

@@ -1,9 +1,12 @@
 /*
  * Rebinds one InputManager key from the controls menu and supplies the static input-polling
  * helpers that UIAxisRebinder also uses. After StartRebind(true), Update locks the menu input and
- * shows "_". It then checks a keyboard or mouse key, a gamepad button and a gamepad axis in that
- * order, and hands the first one found to the parent ControlsMenu's CustomBind. Return restores
- * the label, unlocks input and switches the Toggle off.
+ * shows "_" followed by the seconds left before the rebind gives up. It then checks a keyboard or
+ * mouse key, a gamepad button and a gamepad axis in that order, and hands the first one found to
+ * the parent ControlsMenu's CustomBind. If nothing is pressed within rebindTimeout seconds, if the
+ * Toggle is switched off some other way, if another rebinder starts, or if this object is
+ * disabled, the rebind is cancelled and the old binding stays. Return restores the label, unlocks
+ * input and switches the Toggle off.
  */
 using System;
 using System.Linq;
@@ -13,6 +16,10 @@
 namespace ValviRio.KingsBird.UI {
 	public class UIRebinder : MonoBehaviour {
 		public InputManager.Key key;
+		/// <summary>
+		/// Seconds a rebind waits for input before it is cancelled. Zero or less waits forever.
+		/// </summary>
+		public float rebindTimeout = 5f;
 		MenuInputManager _menuInput;
 		MenuInputManager MenuInput {
 			get {
@@ -48,8 +55,35 @@
 		ControlsMenu menu;
 		public void StartRebind(bool toggle) {
 			if (toggle) {
+				// Only one rebind may wait for input at a time, or every waiting one would take
+				// the same press.
+				foreach (UIRebinder other in FindObjectsOfType<UIRebinder>()) {
+					if (other != this)
+						other.CancelRebind ();
+				}
 				isBinding = true;
-			}
+				bindingStarted = Time.unscaledTime;
+				shownSeconds = -1;
+			}
+			else if (isBinding) {
+				// The Toggle was switched off while waiting, so nothing is bound.
+				CancelRebind ();
+			}
+		}
+
+		/// <summary>
+		/// Ends a rebind in progress without binding anything, leaving the old binding in place.
+		/// </summary>
+		public void CancelRebind() {
+			if (!isBinding)
+				return;
+			Return ();
+		}
+
+		void OnDisable() {
+			// Update stops running once disabled, so a rebind left waiting would keep the menu
+			// input locked and the prompt on the label.
+			CancelRebind ();
 		}
 
 		void Return() {
@@ -62,6 +96,28 @@
 
 		public void UpdateName() {
 			KeyName = GameInput.KeyBindingName (key);
+		}
+
+		/// <summary>
+		/// Whole seconds left before the rebind is cancelled, never below 1, or 0 without a
+		/// timeout.
+		/// </summary>
+		int SecondsLeft() {
+			if (rebindTimeout <= 0f)
+				return 0;
+			float left = rebindTimeout - (Time.unscaledTime - bindingStarted);
+			return Mathf.Max (1, Mathf.CeilToInt (left));
+		}
+
+		/// <summary>
+		/// Shows the prompt with the countdown, touching the label only when the number changes.
+		/// </summary>
+		void UpdatePrompt() {
+			int seconds = SecondsLeft ();
+			if (seconds == shownSeconds)
+				return;
+			shownSeconds = seconds;
+			KeyName = seconds > 0 ? "_ " + seconds : "_";
 		}
 
 		/// <summary>
@@ -123,11 +179,15 @@
 		};
 
 		bool isBinding = false;
+		// Unscaled, so the timeout still runs while the game is paused behind the menu.
+		float bindingStarted;
+		int shownSeconds = -1;
 		void Update() {
 			if (isBinding) { 
 				if (!MenuInput.Locked) {
 					MenuInput.Locked = true;
-					KeyName = "_";
+					shownSeconds = -1;
+					UpdatePrompt ();
 				}
 				else if (MenuInput.Locked) {
 
@@ -159,6 +219,13 @@
 							}
 						}
 					}
+					// Nothing was pressed this frame; an input found on the last frame is still
+					// bound above before the timeout is checked.
+					if (rebindTimeout > 0f && Time.unscaledTime - bindingStarted >= rebindTimeout) {
+						CancelRebind ();
+						return;
+					}
+					UpdatePrompt ();
 				}
 			}
 		}
